The main body slot forgets which body skin mesh IDs it has used as soon as a load is prepared. The pending IDs are cleared on a successful preparation, and nothing records what the in-flight load carried or what ended up on the finished model. Code that reacts to a finished body load, including the reparent callback, cannot ask which skin meshes are on the body, or whether a skin change is still loading. The slot should remember the IDs of the load in progress and, once a load finishes, report the IDs that load was prepared with.

Today the slot has a single piece of skin state, `bodySkinMeshIDArray`. The actor builder assigns its `skinMeshIDs` there before a body load. `StartLoad_Impl` passes the array to `recipe.PrepareLoader`. If preparation succeeds, the recipe is kept in `m_AttachmentSlotAssetLoaderRecipe` and the property is set to null, so the IDs apply to one load only. `CleanupLoading` also nulls the property. After either event the slot has no record of which IDs were requested or which reached the model.

`OnLoaderRecipeFinish` calls `reparentAttachmentsCallback` and then the base implementation. When the callback runs, the IDs that went into the finished recipe are already gone. The cause is that the slot holds only "pending" IDs. There is no "in flight" or "applied" stage.

I want two more stages. The first is a private field that holds the IDs of the recipe currently in flight. The second is a public, privately settable `lastAppliedBodySkinMeshIDArray` that holds the IDs the most recently finished load was prepared with. A finished load that carried no IDs sets it to null. That rule is exact and needs no guesses about what a null array means to the recipe. The public `bodySkinMeshIDArray` keeps its name, its setter and its one-shot meaning, so the builder's assignments behave as they do today.

There is a simpler option: stop nulling `bodySkinMeshIDArray` on success and read it later. I reject it. It would break the one-shot rule that the existing comment states, and a later load would pick up stale IDs again. Keeping the stages separate leaves that rule untouched.

On a successful preparation I copy the pending array with `Clone` into the in-flight field and then null the pending property as before. The copy matters because the builder hands over its own array reference. If the caller reuses that buffer, the slot's record should not change with it. On a failed preparation nothing new is stored, and the pending IDs stay for the next attempt, as they do today.

In `OnLoaderRecipeFinish` I move the in-flight IDs to the applied property before the reparent callback runs, so the callback already sees the finished state. The callback is still invoked without a null check, so the existing comment stays true.

Next come the cancellation and teardown paths. `CleanupLoading` already drops pending IDs. It should also drop the in-flight IDs, because an abandoned recipe never puts them on the model. It leaves the applied set alone, since the model that is on screen has not changed. `OnDestroy` clears both new stages before calling the base. I am assuming the base class probably does not call `CleanupLoading` as part of a normal finish. If it does, the commit in `OnLoaderRecipeFinish` happens before the base call, so the record survives anyway. That order still has to be checked against the base class.

One more edge case: a successful start without pending IDs, made while an earlier load with IDs is still in flight. It replaces the in-flight record with null. That is correct, because the recipe that will now finish carries no IDs.

For callers I add `isBodySkinMeshLoading`, which is true while an in-flight load carries IDs, and `HasAppliedBodySkinMeshID`, which does a linear search of the applied set and returns false when the set is null. The header comment also gets a sentence about the new stages.

An example: the builder sets `{3, 7}` and preparation succeeds. Today the property becomes null right away and nothing remembers 3 or 7. With the change the in-flight copy is `{3, 7}` and `isBodySkinMeshLoading` is true. After the recipe finishes, `lastAppliedBodySkinMeshIDArray` is `{3, 7}`, `HasAppliedBodySkinMeshID(7)` returns true and `HasAppliedBodySkinMeshID(5)` returns false. If `CleanupLoading` runs before the finish instead, the in-flight copy is dropped and the applied set keeps its previous value.

Tests should pin down these points:
- the applied set is filled only on finish;
- cleanup during a load keeps the previous applied set;
- a failed preparation keeps the pending IDs and touches neither new stage;
- changing the caller's array after the start does not change the record;
- the reparent callback already sees the new applied set.

@@ -3,7 +3,8 @@
  * and keeps the old one, takes a loader recipe from the pool, and prepares it with both configs
  * and any pending body skin mesh IDs. If preparation succeeds, the slot keeps the recipe and uses
  * up the IDs; otherwise the recipe goes back to the pool. When a recipe finishes, the reparent
- * callback runs before the base class handles it.
+ * callback runs before the base class handles it. The IDs a recipe was prepared with are held
+ * while it is in flight and become the last applied set once it finishes.
  */
 using Common;
 using ConfigData;
@@ -15,6 +16,15 @@
     {
         public OnReparent reparentAttachmentsCallback { get; set; }
         public int[] bodySkinMeshIDArray { get; set; }
+        // IDs the most recently finished load was prepared with; null if that load carried none.
+        public int[] lastAppliedBodySkinMeshIDArray { get; private set; }
+        // IDs held by the recipe currently in flight.
+        private int[] m_LoadingBodySkinMeshIDArray;
+
+        public bool isBodySkinMeshLoading
+        {
+            get { return m_LoadingBodySkinMeshIDArray != null; }
+        }
 
 
         public AttachmentMainSlot(
@@ -36,6 +46,8 @@
 
         public override void OnDestroy()
         {
+            m_LoadingBodySkinMeshIDArray = null;
+            lastAppliedBodySkinMeshIDArray = null;
             base.OnDestroy();
         }
 
@@ -43,6 +55,8 @@
         {
             // Clears pending IDs so a later load does not pick them up.
             bodySkinMeshIDArray = null;
+            // An abandoned load never puts its IDs on the model, so the applied set stays as it is.
+            m_LoadingBodySkinMeshIDArray = null;
 
             base.CleanupLoading(force);
         }
@@ -62,6 +76,8 @@
             {
                 m_AttachmentSlotAssetLoaderRecipe = recipe;
                 // A successful preparation uses up the IDs, so they apply to one load only.
+                // A copy is held until the recipe finishes so the slot knows what reached the model.
+                m_LoadingBodySkinMeshIDArray = bodySkinMeshIDArray == null ? null : (int[])bodySkinMeshIDArray.Clone();
                 bodySkinMeshIDArray = null;
                 return true;
             }
@@ -75,8 +91,28 @@
         public override void OnLoaderRecipeFinish(bool needToLoadModel)
         {
             // Called without a null check, so the callback must be set before any recipe finishes.
+            // Record the finished IDs first so the reparent callback already sees them.
+            lastAppliedBodySkinMeshIDArray = m_LoadingBodySkinMeshIDArray;
+            m_LoadingBodySkinMeshIDArray = null;
             this.reparentAttachmentsCallback(this, this.attachmentBehavior);
             base.OnLoaderRecipeFinish(needToLoadModel);
         }
+
+        public bool HasAppliedBodySkinMeshID(int skinMeshID)
+        {
+            int[] applied = lastAppliedBodySkinMeshIDArray;
+            if (applied == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < applied.Length; ++i)
+            {
+                if (applied[i] == skinMeshID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
